The Cdt manager contract is one flat interface, and its transfer, conference and divert members are scattered among unrelated ones. Code that only needs to divert an extension, or only to hold and join conference legs, has to depend on the whole manager, and so does any test double for it. We want transfer and conference handling, and divert handling, to be usable as separate, smaller contracts, each declared in one place. Everything that works with the full manager today must keep working unchanged: same members, parameters, defaults and return types.

ICdtManager does several jobs at once, and two of them are large enough to stand alone: transfer and conference handling, and divert state. Neither is declared in one piece. The divert event and the three OnReceiveRealTimeUpdate overloads come right after AddSpeedDial, UseCdtDivertIcon sits between SilenceCall and UnSubscribe, and LoadExtensionDivertStatus and the methods that set divert follow the device lookups. Anyone who wants to know what divert support consists of has to collect it from three spots.

Conference handling is spread the same way. Holding and completing sit after AutoDropLineAppearance, splitting, ending and far-end muting come after RegistrationStatus, and UseUnsupervisedConference is on its own after DisconnectFromSfu. That flag seems closely related to the supervised and unsupervised pairs, yet nothing in the layout connects them.

The awkward order is only a symptom. The cause is that there is no narrower type to ask for. A class that calls DivertExtension and nothing else must take an ICdtManager, so its constructor says nothing about what it really needs, and a hand-written fake has to supply dialling, audio and registration members that the class never touches. I know of consumers like that: the call history view model diverts an extension, and the call well item base wires a command to ConferenceHold.

I therefore introduce two interfaces, ICdtConferenceControl and ICdtDivertControl, and let ICdtManager inherit both. The members move with their signatures and comments intact. Code that holds an ICdtManager still finds every one of them through inheritance, and code that wants less can name the smaller type.

Simply reordering the members under ICdtManager would be cheaper and would fix the reading problem, but consumers would still depend on everything. Declaring the narrow interfaces while also keeping the same members on ICdtManager would be worse: the derived declarations would hide the inherited ones, the compiler would warn about each, and two copies of every signature would have to be kept in step. Moving them leaves a single declaration per member.

I stop at two roles on purpose. Muting a call, playing a tone and finding the connection for a device could form a third group, but their boundary with ordinary call handling is less clear. AutoDropLineAppearance stays on the manager because it concerns any line, while AutoDropConfHoldLineAppearance names the conference hold and goes with the conferences. DisconnectFromSfu stays as well: it may belong with conferences, but its signature alone does not settle that, and it can move later just as compatibly.

The two far-end mute methods do go to the conference side. They take an appearance, a target state and an InvokeSource, and their names tie them to the supervised and unsupervised conference. Their comment about sharing a parameter list still holds, since both move together. The same goes for the remark that EndUnsupervisedConference takes invokeSource first, the reverse of its neighbours, because it keeps SplitLeg, SplitUnsupervisedLeg and the mute methods around it.

Optional parameters need care, because C# takes the default from the declaration the caller binds to. Take TransferHold(button, InvokeSource.User). Under the present declaration the compiler fills in false for fromCloudHub. With the method inherited from ICdtConferenceControl, the default written there is also false, so the call passes the same three values. ConferenceHold behaves the same way, and a call that passes the third argument explicitly is untouched.

Overload resolution deserves the same check. Passing a DivertNotification to OnReceiveRealTimeUpdate picks the DivertNotification overload today because of its static type. All three overloads move to ICdtDivertControl together, so the candidates and the choice are the same. I would not spread them over different interfaces, since their comment describes them as one set.

Inheriting from several interfaces can introduce ambiguity if two unrelated ones declare the same member. The moved declarations carry no new modifier today, which suggests that ISpeedDialExtensionManager and IRegistrable do not already declare them, otherwise the build would probably be warning about hiding. A clash would show up as a compile error at a call site, so a full build settles it. The build also confirms that neither new name is already taken in the namespace.

For implementers, an ordinary public method satisfies an inherited interface member exactly as it satisfies a direct one, and the base list needs no extra entry because ICdtManager brings both interfaces with it. CdtManager implements members such as CompleteConference, CompleteTransfer and DivertAllExtensions as public methods, so they carry over. The one form that would break is an explicit implementation qualified with ICdtManager for a moved member; that has to be searched for, and the remedy would be to change the qualifier to the new interface.

Two effects go beyond source code. Assemblies compiled against the old shape must be rebuilt, because the moved members now belong to different types in metadata. Reflection changes too: typeof(ICdtManager).GetMethod("DivertExtension") finds the method today and returns null afterwards, since reflection on an interface does not list inherited members, while the same query on typeof(ICdtDivertControl) finds it. I doubt anything looks members up that way, but a quick search is worthwhile.

I do not switch any consumer or container registration here. Whether the container can hand out the smaller interfaces directly still has to be checked when the first consumer adopts one; until then, an ICdtManager can be passed wherever either is expected by plain implicit conversion. The gain is concrete for tests: a fake for divert code needs the event, the three update overloads, UseCdtDivertIcon and the four Task-returning methods, nine members in all, and a conference fake needs twelve.

The most useful test is a small contract check: ICdtManager is assignable to both new interfaces, the fromCloudHub default on TransferHold and ConferenceHold is false, and the three OnReceiveRealTimeUpdate overloads are present on ICdtDivertControl. A compile-only sample that calls ConferenceHold and DivertExtension through an ICdtManager variable would pin the compatibility promise. The file's opening comment and the summary on ICdtManager also need to say where these members now live, so a reader who misses them in the manager's body knows where to look.

@@ -4,7 +4,9 @@
  * conference, split, mute and release them. It also loads and saves divert state. It exposes the
  * services it works with, such as the button store, audio devices, dialogs, contacts, ringtones,
  * extensions and privacy, along with an event aggregator. Divert updates come in through three
- * OnReceiveRealTimeUpdate overloads and go out through OnCdtExtDivertStatusChanged.
+ * OnReceiveRealTimeUpdate overloads and go out through OnCdtExtDivertStatusChanged. The transfer
+ * and conference members are declared on ICdtConferenceControl and the divert members on
+ * ICdtDivertControl. The manager inherits both, so code that needs only one can depend on it alone.
  */
 using C9CallTypes.CloudDialTone.Contracts.CallWellDialPad;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -36,23 +38,61 @@
     public enum SfuMode { None, CreateSfu, JoinSfu }
 
     /// <summary>
-    /// Typed to ICdtSpeedDialViewModel and ICdtExtensionViewModel, and also IRegistrable.
-    /// </summary>
-    public interface ICdtManager : ISpeedDialExtensionManager<ICdtSpeedDialViewModel, ICdtExtensionViewModel>, IRegistrable
+    /// The transfer and conference part of ICdtManager: holding a leg, completing with a second
+    /// leg, splitting, ending and muting the far end.
+    /// </summary>
+    public interface ICdtConferenceControl
     {
-        IButtonStore ButtonStore { get; }
-
-        IRecordingOnDemandService RecordingOnDemandService { get; }
-
-        ICdtExtensionViewModel GetDefaultOutboundRegisteredExtension();
-
-        ICdtExtensionViewModel GetExtensionByNumber(string number);
-
-        ICdtSpeedDialViewModel AddSpeedDial(long contactId);
+        bool UseUnsupervisedConference { get; }
+
+        /// <summary>
+        /// fromCloudHub defaults to false, as it does for ConferenceHold.
+        /// </summary>
+        void TransferHold(ICdtExtensionAppearanceModel button, InvokeSource invokeSource, bool fromCloudHub = false);
+
+        void ConferenceHold(ICdtExtensionAppearanceModel button, InvokeSource invokeSource, bool fromCloudHub = false);
+
+        void AutoDropConfHoldLineAppearance(ICdtExtensionAppearanceModel button);
+
+        /// <summary>
+        /// Both conference completions return a Task, while CompleteTransfer is void, so only the
+        /// conferences can be awaited.
+        /// </summary>
+        Task CompleteConference(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource);
+        Task CompleteUnsupervisedConference(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource);
+
+        void CompleteTransfer(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource);
+
+        /// <summary>
+        /// SplitLeg returns a Task, while SplitUnsupervisedLeg is void.
+        /// </summary>
+        Task SplitLeg(ICdtExtensionAppearanceModel appearance, InvokeSource invokeSource);
+        void SplitUnsupervisedLeg(ICdtExtensionAppearanceModel appearance, InvokeSource invokeSource);
+        /// <summary>
+        /// invokeSource comes before the appearance here, the reverse of the neighbouring methods.
+        /// </summary>
+        void EndUnsupervisedConference(InvokeSource invokeSource, ICdtExtensionAppearanceModel appearance);
+
+        /// <summary>
+        /// The supervised and unsupervised variants share the same parameter list.
+        /// </summary>
+        void ToggleConferenceFarEndMute(ICdtExtensionAppearanceModel appearance, bool mute, InvokeSource invokeSource);
+        void ToggleUnsupervisedConferenceFarEndMute(ICdtExtensionAppearanceModel appearance, bool mute, InvokeSource invokeSource);
+    }
+
+    /// <summary>
+    /// The divert part of ICdtManager: loading and setting divert state, taking in real-time
+    /// updates and announcing changes.
+    /// </summary>
+    public interface ICdtDivertControl
+    {
         /// <summary>
         /// A plain Action, so handlers receive no arguments and must read divert state elsewhere.
         /// </summary>
         event Action OnCdtExtDivertStatusChanged;
+
+        bool UseCdtDivertIcon { get; set; }
+
         /// <summary>
         /// The overloads differ only by message type, so the compiler picks one by the static type
         /// passed in.
@@ -61,6 +101,33 @@
         void OnReceiveRealTimeUpdate(CdtExtensionDivertLists remoteEventReceived);
         void OnReceiveRealTimeUpdate(CdtUserExtensionDiverManagement remoteEventReceived);
 
+        Task LoadExtensionDivertStatus();
+        /// <summary>
+        /// Divert is set per extension id or for all extensions with one flag, and each returns a
+        /// Task of bool.
+        /// </summary>
+        Task<bool> DivertExtension(long extensionId);
+        Task<bool> SaveCdtDivertTarget(ICdtExtensionViewModel extVm);
+        Task<bool> DivertAllExtensions(bool allCdtExtensionsDiverting);
+    }
+
+    /// <summary>
+    /// Typed to ICdtSpeedDialViewModel and ICdtExtensionViewModel, and also IRegistrable. The
+    /// transfer, conference and divert members come from the two control interfaces above.
+    /// </summary>
+    public interface ICdtManager : ISpeedDialExtensionManager<ICdtSpeedDialViewModel, ICdtExtensionViewModel>,
+        ICdtConferenceControl, ICdtDivertControl, IRegistrable
+    {
+        IButtonStore ButtonStore { get; }
+
+        IRecordingOnDemandService RecordingOnDemandService { get; }
+
+        ICdtExtensionViewModel GetDefaultOutboundRegisteredExtension();
+
+        ICdtExtensionViewModel GetExtensionByNumber(string number);
+
+        ICdtSpeedDialViewModel AddSpeedDial(long contactId);
+
         /// <summary>
         /// Every parameter after invokeSource is optional. recordingOnDemand is a nullable bool, so
         /// null is distinct from an explicit true or false.
@@ -88,24 +155,6 @@
 
         void AutoDropLineAppearance(ICdtExtensionAppearanceModel button);
 
-        void AutoDropConfHoldLineAppearance(ICdtExtensionAppearanceModel button);
-
-        /// <summary>
-        /// fromCloudHub defaults to false, as it does for ConferenceHold.
-        /// </summary>
-        void TransferHold(ICdtExtensionAppearanceModel button, InvokeSource invokeSource, bool fromCloudHub = false);
-
-        void ConferenceHold(ICdtExtensionAppearanceModel button, InvokeSource invokeSource, bool fromCloudHub = false);
-
-        /// <summary>
-        /// Both conference completions return a Task, while CompleteTransfer is void, so only the
-        /// conferences can be awaited.
-        /// </summary>
-        Task CompleteConference(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource);
-        Task CompleteUnsupervisedConference(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource);
-
-        void CompleteTransfer(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource);
-
         Task SendTone(ICdtExtensionAppearanceModel cdtAppearance, string digits);
 
         void UpdateRegistry(bool registered);
@@ -169,27 +218,9 @@
 
         void SilenceCall(string appearanceC9Ref);
 
-        bool UseCdtDivertIcon { get; set; }
-
         void UnSubscribe(IList<ICdtExtensionViewModel> extensions);
 
         CdtRegistrationStatus RegistrationStatus { get; }
-
-        /// <summary>
-        /// SplitLeg returns a Task, while SplitUnsupervisedLeg is void.
-        /// </summary>
-        Task SplitLeg(ICdtExtensionAppearanceModel appearance, InvokeSource invokeSource);
-        void SplitUnsupervisedLeg(ICdtExtensionAppearanceModel appearance, InvokeSource invokeSource);
-        /// <summary>
-        /// invokeSource comes before the appearance here, the reverse of the neighbouring methods.
-        /// </summary>
-        void EndUnsupervisedConference(InvokeSource invokeSource, ICdtExtensionAppearanceModel appearance);
-        
-        /// <summary>
-        /// The supervised and unsupervised variants share the same parameter list.
-        /// </summary>
-        void ToggleConferenceFarEndMute(ICdtExtensionAppearanceModel appearance, bool mute, InvokeSource invokeSource);
-        void ToggleUnsupervisedConferenceFarEndMute(ICdtExtensionAppearanceModel appearance, bool mute, InvokeSource invokeSource);
 
         /// <summary>
         /// Both lookups take a device target. One looks for an active connection, the other for a
@@ -198,15 +229,6 @@
         ICdtExtensionAppearanceModel GetActiveConnectionForDevice(AudioDeviceTarget deviceTarget);
         ICdtExtensionAppearanceModel GetConnectionForDialToneOnDevice(AudioDeviceTarget deviceTarget);
 
-        Task LoadExtensionDivertStatus();
-        /// <summary>
-        /// Divert is set per extension id or for all extensions with one flag, and each returns a
-        /// Task of bool.
-        /// </summary>
-        Task<bool> DivertExtension(long extensionId);
-        Task<bool> SaveCdtDivertTarget(ICdtExtensionViewModel extVm);
-        Task<bool> DivertAllExtensions(bool allCdtExtensionsDiverting);
-
         /// <summary>
         /// Volume is a double.
         /// </summary>
@@ -215,8 +237,6 @@
         void UpdateRecording(ICdtExtensionAppearanceModel appearance);
 
         void DisconnectFromSfu(ISfuActionResult result);
-
-        bool UseUnsupervisedConference { get; }
 
         /// <summary>
         /// Returns a sequence of CallStatus, while each appearance returns its own single status.
